Annex 13 accepts tables whose rows cannot be numbered correctly. Two rows of the same built-in type get the same number, an unknown type value is used as a number unchecked, and a long run of Other rows reaches 999, which belongs to the totals. When an amount cannot be converted, the error does not say which row or column is at fault.

Such tables should be refused before any annex 13 record is written, with one message listing every bad row. Amounts that fail to convert, or do not fit their field, should be reported with row and column. Output for valid tables must not change.

The numbering in Serialize is a counter `j` that starts at 7, plus a call to `GetTypeNumber(r.Type, ref j)` for each row of `att.Table`. A built-in row takes its enum value as its number, and an Other row takes the next value of the counter, so the first Other row gets 8. The result goes into `i` and is used as it comes. Nothing in the loop asks whether another row already has that number, or whether the number is one that a row may have at all.

There are three ways for this to go wrong. The first is a repeated built-in type: both rows get the same enum value, so their records carry the same row number. The second is a type value that the enum does not define. It is cast and used as a number, and it may land on a number that an Other row also receives. The third is the upper end, because the class summary says that a fixed 999 totals pair follows the rows, and nothing stops the counter from reaching 999.

These failures are worse than a crash, because the serializer itself reports nothing. The result is a well-formed sequence of records in which two different rows claim the same number, and the problem probably only surfaces when somebody else validates the file. By then the connection to a particular row in the table is lost. The serializer is the place that assigns the numbers, so it is also the place that can say precisely which table row is wrong.

The amounts have a related weakness. Every amount goes through `CobolHelper.DecToDecNOverpunch` with 14 and 2, and the returned text is appended to `line` directly. If the helper throws, its exception cannot mention the row or the column, since it only receives a number. If it returns text of a different width for an amount that is too large, every later field in that record shifts. Which of the two happens for a large amount depends on the helper and still has to be checked, so I want to cover both.

For the numbering I settle all numbers in one pass before the first record is written. A new method, `NumberRows`, takes the sequence of row types, calls the existing `GetTypeNumber` in table order and returns the list of numbers. Serialize calls it right after it reads `att`, and the row loop then only picks up the number that belongs to its position. The header record is written ahead of the loop, so a check inside the loop would come too late to keep annex 13 out of the writer.

An alternative is to throw from `GetTypeNumber` itself. It is the smaller change, but it sees one type and the counter, so it cannot know about duplicates unless I hand it more shared state. It would also stop at the first bad row. Somebody who corrects a table by hand is better served by the full list, so `NumberRows` collects the problems and throws a single `InvalidOperationException` that contains all of them.

For duplicates I keep a dictionary from number to table position instead of testing for an allowed range of built-in values. The comment on the counter says that Other rows come after the built-in numbers, but I prefer not to repeat that assumption as a hard limit. The dictionary catches a repeated built-in type, and it would equally catch a built-in value that collides with a counted one if the enum ever grows past 7. The message can also name the earlier row, which is what the reader needs in order to compare the two.

Take a table with two rows of the built-in type whose value is 3. Today `i` is 3 for both rows, and both are written under that number. With the check in place, the first row claims 3 at position 1, and the second finds the number taken. The exception text begins with "Annex 13 cannot be written: table row 2", gives the type name in parentheses, and then says "number 3 is already used by table row 1". Nothing of annex 13 has been written at that moment.

The upper end works out as follows. The nth Other row gets 7 plus n, so 991 Other rows run from 8 to 998 and are fine. The 992nd gets 999 today, which is the totals number. `NumberRows` accepts 998 and reports 999 and anything above it. An ordinary table with the built-in value 1 followed by two Other rows still yields 1, 8 and 9, because the counter starts at the same value and advances in the same order.

An undefined type value is tested first and is not entered in the dictionary. Otherwise a stray value of 8 would also cause a complaint about a perfectly good Other row, and the reader would have to work out which of the two messages matters. I test with `Enum.IsDefined`, which suits an enum whose values are used one at a time, as they are here.

For the amounts I add `AmountField`, which takes the conversion as a delegate together with a row name and a column name. The delegate lets it catch an exception from the conversion and throw an `InvalidOperationException` that names both, with the original exception kept as the inner one. It also covers reading sums such as `att.E20Sum`, should evaluating one of them fail. A single try block around all five columns would be shorter, but it could only name the row.

The width check compares the returned text with what the same helper returns for 0. The totals record already writes exactly that call for its first amount column, so it is a natural reference, and I avoid hard-coding a width that I would have to derive from the helper. The zero call in the totals stays as it is, because it is a constant and has nothing to report. Unlike the numbering problems, a bad amount is found while records are being written, so earlier annex 13 records may already be in the writer. That is no worse than today, and the message makes the cause clear.

What a caller notices is limited to bad input. DdpoAsciiSerializer creates this class and calls `Serialize(writer, root)`, and that signature does not change. Duplicate rows, undefined types and numbers from 999 upwards now raise an exception, and a conversion failure arrives as `InvalidOperationException` instead of whatever the helper throws. Any code further up that catches a specific conversion exception would need checking, though I think that is unlikely. I deliberately leave an Other row with a blank description alone, because whether the form permits one is a separate question.

Tests should pin the valid case first: a table with mixed built-in and Other rows must produce the same records as before. Then a repeated built-in type must throw and leave no annex 13 record in the writer, and a table with two separate problems must mention both in one message. The boundary needs 991 Other rows accepted and 992 refused. For amounts, one value that is too large in a known column should give a message with that row number and column name, both for a row and for a totals column.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -10,6 +13,8 @@
     /// <summary>
     /// Writes annex 13. For built-in types, rows are numbered by their enum value. Rows of type
     /// Other get numbers counting up from 8. A fixed 999 totals pair follows the rows.
+    /// A table whose rows cannot be numbered uniquely below 999, or an amount that does not fit
+    /// its field, is refused with an InvalidOperationException that names the row.
     /// </summary>
     internal class DdpoAtt13AsciiSerializer : AsciSerializer
     {
@@ -18,6 +23,10 @@
             var ddpoRoot = (Quataza.Classes.Ddpo.V003.Root)root;
             var ddpo = ddpoRoot.Envelope.Body.DOD_DDPO;
             var att = ddpo.Att13;
+
+            // Settle all row numbers before the first record is written, so that a table that
+            // cannot be numbered leaves no annex 13 records behind.
+            var rowNumbers = NumberRows(att.Table.Select(row => row.Type));
                 
             var edpIdPlusYearMonth = ddpoRoot.GetEdpTaxPayer().Item + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
                  
@@ -49,14 +58,12 @@
             line += FixedLengthString(" ", 185); //185х  "  {235}185"
             writer.WriteLine(line);
 
-            // The counter starts at 7, so the first Other row gets number 8, the next 9, and so
-            // on. This keeps them after the built-in type numbers.
-            var j = 7; // за номерация на пореден номер на вид на строка
+            // The numbers are in table order, one for each row.
+            var rowIndex = 0;
             foreach (var r in att.Table)
             {
-                // For Other rows, this call also advances j. The order of Other rows in the table
-                // therefore fixes their numbers.
-                var i = GetTypeNumber(r.Type, ref j);
+                var i = rowNumbers[rowIndex];
+                rowIndex++;
 
                 line = edpIdPlusYearMonth;
                 line += "013";
@@ -98,12 +105,13 @@
                 // no dates.
                 line += new string('0', 8); //"           {37-8}    SHIFT20{ 55-8}SHIFT20"
                 line += new string('0', 8);
-                line += CobolHelper.DecToDecNOverpunch(r.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(r.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(r.E30, 14, 2);
-
-                line += CobolHelper.DecToDecNOverpunch(r.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(r.E50, 14, 2);
+                var rowName = $"row number {i} ({r.Type})";
+                line += AmountField(() => CobolHelper.DecToDecNOverpunch(r.E10, 14, 2), rowName, "E10");
+                line += AmountField(() => CobolHelper.DecToDecNOverpunch(r.E20, 14, 2), rowName, "E20");
+                line += AmountField(() => CobolHelper.DecToDecNOverpunch(r.E30, 14, 2), rowName, "E30");
+
+                line += AmountField(() => CobolHelper.DecToDecNOverpunch(r.E40, 14, 2), rowName, "E40");
+                line += AmountField(() => CobolHelper.DecToDecNOverpunch(r.E50, 14, 2), rowName, "E50");
                 line += new string('0', 112); // ФИЛЕР
                 writer.WriteLine(line);
             }
@@ -139,13 +147,91 @@
             // The first amount column has no total and is written as zero. The remaining four
             // columns use the annex sums.
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
-
-            line += CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E50Sum, 14, 2);
+            line += AmountField(() => CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2), "totals", "E20");
+            line += AmountField(() => CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2), "totals", "E30");
+
+            line += AmountField(() => CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2), "totals", "E40");
+            line += AmountField(() => CobolHelper.DecToDecNOverpunch(att.E50Sum, 14, 2), "totals", "E50");
             line += new string('0', 112); // ФИЛЕР
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all rows in table order. Throws one exception that lists every
+        /// row with an unknown type, a number already in use or a number reserved for the totals.
+        /// </summary>
+        private List<int> NumberRows(IEnumerable<Att13.TypeEnum> types)
+        {
+            const int totalsRowNo = 999;
+
+            var numbers = new List<int>();
+            var positions = new Dictionary<int, int>(); // row number -> position in the table
+            var problems = new List<string>();
+
+            // The counter starts at 7, so the first Other row gets number 8, the next 9, and so
+            // on. This keeps them after the built-in type numbers.
+            var j = 7; // за номерация на пореден номер на вид на строка
+            foreach (var type in types)
+            {
+                // For Other rows, this call also advances j. The order of Other rows in the table
+                // therefore fixes their numbers.
+                var number = GetTypeNumber(type, ref j);
+                numbers.Add(number);
+                var position = numbers.Count;
+
+                if (!Enum.IsDefined(typeof(Att13.TypeEnum), type))
+                {
+                    problems.Add($"table row {position}: {number} is not a known row type");
+                }
+                else if (number >= totalsRowNo)
+                {
+                    problems.Add($"table row {position} ({type}): number {number} is too high, {totalsRowNo} is reserved for the totals");
+                }
+                else if (positions.TryGetValue(number, out var firstPosition))
+                {
+                    problems.Add($"table row {position} ({type}): number {number} is already used by table row {firstPosition}");
+                }
+                else
+                {
+                    positions.Add(number, position);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Annex 13 cannot be written: " + string.Join("; ", problems) + ".");
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one amount. A failure, or a result of the wrong width, is
+        /// reported with the row and column it belongs to.
+        /// </summary>
+        private string AmountField(Func<string> convert, string rowName, string columnName)
+        {
+            string field;
+            try
+            {
+                field = convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Annex 13, {rowName}, column {columnName}: the amount cannot be converted. {ex.Message}", ex);
+            }
+
+            // A field of another width would shift everything after it in the record.
+            var width = CobolHelper.DecToDecNOverpunch(0, 14, 2).Length;
+            if (field?.Length != width)
+            {
+                throw new InvalidOperationException(
+                    $"Annex 13, {rowName}, column {columnName}: the amount does not fit its field of {width} characters.");
+            }
+
+            return field;
         }
 
         /// <summary>
